The endpoint that returns an employee's original IMSS receipt always asks the browser to show the PDF inline and gives it no file name. Staff who file receipts must save each one by hand and invent a name, and receipts from several employees are easy to mix up. Let a caller add `descargar=true` to the receipt request to get the same PDF as an attachment. Its suggested name should carry the employee's NSS and the batch number, or the batch id when the number has no usable characters. Without the option, the receipt must open inline as it does today.

At the end of `Constancia`, once the bytes have passed the PDF signature check, the code sets `Content-Disposition` to the bare word `inline` and returns `File(cabecera, "application/pdf")`. That is the only way out for a good receipt. The action takes just `id` and `loteId`, so a caller has no means of asking for anything else. The header carries no file name either, which leaves the browser to pick one, probably from the last segment of the address, and that segment is only the numeric batch id.

Viewing is a sensible default, so I keep it and make the download something the caller asks for. A boolean `descargar` read from the query string, defaulting to false, fits this action: the route still identifies the same document, and the option only changes how it is delivered. A second route for downloads would have to repeat or share every check that runs before the bytes are returned, for a difference that amounts to one header. Always sending an attachment would be simpler still, but it would take away the in-browser view.

For the attachment I use the `File` overload that takes a download name. ASP.NET Core then writes the `Content-Disposition` header itself, including the quoting and encoding of the name, so I don't assemble that string by hand. The download returns before the line that sets `inline`, so each request goes through exactly one of the two ways of filling in the header. Content type and bytes are the same in both.

The name needs to tell receipts apart once they sit in a folder. A batch can hold movements of more than one employee, so the batch number alone could give two people's downloads the same name; the NSS alone would collide across one employee's several batches. I therefore combine the two as `constancia-imss-{nss}-{numero}.pdf`. I leave out movement type and date, because an employee may have more than one movement in a batch and the name would have to choose one arbitrarily.

The batch number is stored data, so I don't want to assume it is clean. The small helper `NombreDescarga` keeps only its letters and digits, which drops slashes and spaces that make poor file names. If nothing remains, it uses the batch id with an `id` prefix, so that the name never ends in a dangling hyphen and an internal id can't be mistaken for a real batch number. I pass the number in as interpolated text, so a null value becomes an empty string and takes that same fallback.

Take NSS 12345678901, batch number 987654 and batch id 42. Today a request with `?descargar=true` ignores the query and comes back with `inline`, just like a request without it. With the option in place, the first request gets an attachment named `constancia-imss-12345678901-987654.pdf`, and the second still gets `inline`. If the batch number were blank, the name would be `constancia-imss-12345678901-id42.pdf`; a number such as `98/76 A` would contribute `9876A`.

The mobile controller calls `Constancia(id, loteId)` directly with two arguments. Because the new parameter comes last and has a default, that call still compiles and still gets the inline receipt. It also means the mobile route doesn't offer the download by itself; forwarding the option there would be a separate decision. The opening comment of the file describes what the receipt endpoint returns, so it should mention both forms of delivery.

A test should pin down that omitting `descargar`, or sending false, leaves the header at exactly `inline` with no download name on the result. With true, the result should carry the expected name, the same `application/pdf` type and the same bytes. I would also cover the blank batch number and one containing a slash, and confirm that a file failing the signature check still gives a 404 when the download is requested, since that check comes before the new branch.

@@ -4,7 +4,8 @@
  * only with an 11-digit value. The list endpoint returns the movements, the captured receipts and
  * the last-download date as one JSON object. The receipt endpoint finds the stored receipt and
  * batch files for a batch id, keeps them inside the company's folder, checks that the batch holds
- * the employee's NSS and returns the receipt only if its bytes start as a PDF.
+ * the employee's NSS and returns the receipt only if its bytes start as a PDF. The receipt is shown
+ * inline by default, or sent as an attachment with a file name when the caller asks for a download.
  */
 using System.Data;
 using System.Text;
@@ -58,6 +59,23 @@
     private static Task<string?> NssDeAsync(SqlConnection db, int id)
         => db.ExecuteScalarAsync<string>("SELECT Nss FROM dbo.IbcEmpleados WHERE IdEmpleado=@i", new { i = id });
 
+    /// <summary>
+    /// Builds the suggested file name of a downloaded receipt. The NSS tells apart employees who
+    /// share a batch, and the batch number tells apart the receipts of one employee.
+    /// </summary>
+    private static string NombreDescarga(string nss, string lote, int loteId)
+    {
+        // Only letters and digits are kept, so slashes or spaces in the stored batch number do not
+        // end up in the file name. For example, "98/76 A" becomes "9876A".
+        var numero = new string(lote.Where(char.IsLetterOrDigit).ToArray());
+
+        // Without a usable batch number the batch id takes its place, with a prefix so that it is
+        // not mistaken for the number itself.
+        if (numero.Length == 0) numero = $"id{loteId}";
+
+        return $"constancia-imss-{nss}-{numero}.pdf";
+    }
+
     /// <summary>Movimientos del empleado (SUA) + sus constancias capturadas.</summary>
     [HttpGet("{id:int}/movimientos-imss")]
     public async Task<IActionResult> Movimientos(int id)
@@ -98,8 +116,14 @@
     }
 
     /// <summary>La constancia original de un movimiento (PDF), si fue capturado en el IMSS oficial.</summary>
+    /// <param name="id">Employee id.</param>
+    /// <param name="loteId">Id of the batch the receipt belongs to.</param>
+    /// <param name="descargar">
+    /// True sends the PDF as an attachment with a suggested file name; false, the default, shows it
+    /// inline.
+    /// </param>
     [HttpGet("{id:int}/movimientos-imss/constancia/{loteId:int}")]
-    public async Task<IActionResult> Constancia(int id, int loteId)
+    public async Task<IActionResult> Constancia(int id, int loteId, [FromQuery] bool descargar = false)
     {
         try
         {
@@ -143,6 +167,11 @@
                 cabecera[0] != 0x25 || cabecera[1] != 0x50 || cabecera[2] != 0x44 || cabecera[3] != 0x46) // %PDF
                 return NotFound();
 
+            // Given a file name, the framework itself writes the Content-Disposition header as an
+            // attachment, so the inline header below is only for viewing.
+            if (descargar)
+                return File(cabecera, "application/pdf", NombreDescarga(nss, $"{lote}", loteId));
+
             // Setting the header to inline lets the browser show the PDF rather than download it.
             Response.Headers["Content-Disposition"] = "inline";
             return File(cabecera, "application/pdf");
